When a reservation line holds a real date in Dia, FechaDia ignores it. If no date was assigned separately, FechaDia comes out as DateTime.MinValue. If both named the same day and Dia is then moved to another date, FechaDia stays on the old one, so the data layer receives two different days for one service.

FechaDia should give the calendar date held in Dia when it has none of its own, and should move along when the two agreed before Dia changed. A date deliberately different from Dia must stay, and non-date values in Dia must behave as today.

The record has two members that speak about the same thing. Dia is typed object and takes anything, while FechaDia is a DateTime. The Dia setter only stores its value, and the FechaDia getter only returns its own field. The comments say openly that the two are independent and can disagree, so this is how the class is built today, but the outcome is wrong whenever Dia itself carries a date.

There are two ways to end up with a bad pair. The first is omission: a caller assigns a DateTime to Dia and never touches FechaDia, which then reads as DateTime.MinValue. The second is staleness: both members start on the same day, someone reschedules the line through Dia, and FechaDia keeps the former day. Both have the same cause, namely that nothing ever looks inside Dia.

It matters because the data layer's clsREReservacionDetalle passes Dia and FechaDia side by side when it handles a line. A missing date goes there as the first of January of year 1, which a SQL Server datetime column would refuse, if that is what probably lies behind it. A stale date is worse in practice, because it is a perfectly valid value and nothing would complain.

For the omission I want the answer computed when FechaDia is read, not copied when Dia is written. If the field is DateTime.MinValue, which the class already documents as meaning unset, the getter takes the date from Dia. That way it makes no difference whether the record was filled through the properties or through the long constructor. It also means that clearing Dia again brings back DateTime.MinValue, since no derived date was ever stored.

Staleness cannot be solved on reading, because by then the former Dia is gone. The setter is the only moment when the old and the new value are both known. So before storing the new value I compare the field with the date in the old Dia, and only if they name the same day do I move it to the new one. I considered letting a DateTime in Dia always win, which is simpler, but it would silently overwrite a date that a caller chose on purpose, and the result would depend on the order of the assignments.

Take an empty record where Dia becomes 15 March 2024 at 10:30 and FechaDia is left alone. Under the present lines FechaDia returns 1 January of year 1 at midnight. Under the new ones it returns 15 March 2024 at midnight. I drop the time of day there because FechaDia stands for the day, and a stray hour would upset any comparison by date; Dia itself keeps the 10:30 untouched.

Now take a record built with both members on 15 March 2024, after which Dia is set to 18 March. Today FechaDia still says the 15th; afterwards it says the 18th. If the same record had started with FechaDia on 20 March, the comparison with the old Dia fails and the 20th survives, exactly as it does now. If a caller sets FechaDia to the 18th first and Dia to the 18th second, the field no longer matches the old Dia and is left alone, so the final state is right in either order.

An explicitly assigned FechaDia may carry an hour. When it moves with Dia I add its own time of day to the new date, so 15 March at 08:00 becomes 18 March at 08:00. The comparison looks only at the date part, otherwise such a value would never count as agreeing with Dia. The addition cannot overflow, since a midnight plus less than a day stays within the last representable date.

Only a boxed DateTime counts as a date. A nullable DateTime needs no extra handling, because it boxes either to a plain DateTime or to null. An int is probably a day number within a trip, and there is no start date here to count from. Text would need parsing, and a string such as 03/04/2024 means different days under different cultures, so guessing would trade a visible gap for a hidden error. Null, DBNull, numbers and text therefore give no date, and FechaDia behaves with them as it does today.

That rule has one consequence I accept. If Dia goes from a date to null and later to another date, an explicitly assigned FechaDia does not follow, because at the second step there is no old date to agree with. Remembering earlier values would need more state than this record deserves, and the result is no different from the present one. Likewise I do not fill Dia from FechaDia, since the type that readers expect to cast Dia back to is unknown at this point.

No public signature changes, so the business and data layers compile as they are, and only the value they read from FechaDia differs in the two cases above. One caller-visible detail is that DateTime.MinValue can no longer be used to force an empty FechaDia while Dia holds a date; that fits its documented meaning of not set. Several comments become false, among them the claims that nothing derives FechaDia from Dia and that the field is independent, so they have to be rewritten together with the behaviour.

Tests should pin down the fallback through both constructors, including the dropped hour, and the return to DateTime.MinValue once Dia is null again. They should cover the move from one date to another with and without an hour in FechaDia, and the deliberately different date that must stay. A last group should feed an int, a string, null and DBNull into Dia, once with FechaDia unset and once with it assigned, and expect the same values as now.

@@ -1,8 +1,10 @@
 /*
  * Carries one service line of a reservation as a mutable record: reservation and company keys, a
  * day, a service id, an amount, a passenger count, a vehicle-side id, a service name and a date.
- * Dia is typed object, so any value or null fits there. FechaDia is a separate DateTime that
- * nothing here derives from Dia.
+ * Dia is typed object, so any value or null fits there. FechaDia is a DateTime that takes its day
+ * from Dia while it has no date of its own, and that moves along when Dia changes from one date to
+ * another and both named the same day before. Only a DateTime in Dia counts as a date; any other
+ * value there leaves FechaDia as it was assigned.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Typed object, unlike the int Dia in clsInfoREPaqueteDetalle. Value types such as int are
         /// boxed when stored, and readers must cast back, which throws InvalidCastException if the
-        /// stored type differs. Null is allowed and is the default.
+        /// stored type differs. Null is allowed and is the default. FechaDia reads a date from here
+        /// only when the stored type is DateTime.
         /// </summary>
         private object _Dia;
 
@@ -37,7 +40,9 @@
         private string _NombreServicio;
 
         /// <summary>
-        /// Independent of _Dia, so the two can disagree. It is DateTime.MinValue when not set.
+        /// The date assigned explicitly, or DateTime.MinValue when not set, in which case the FechaDia
+        /// property looks into _Dia. The two can still disagree when a caller assigns another day
+        /// on purpose.
         /// </summary>
         private DateTime _FechaDia;
 
@@ -73,6 +78,8 @@
             }
             set
             {
+                // Needs the old value of _Dia, so it has to run before the assignment.
+                MoverFechaDia(_Dia, value);
                 _Dia = value;
             }
         }
@@ -137,10 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// The assigned date. While that is DateTime.MinValue, the calendar date of a DateTime held
+        /// in Dia is returned instead, or DateTime.MinValue when Dia holds no date either.
+        /// </summary>
         public DateTime FechaDia
         {
             get
             {
+                if (_FechaDia == DateTime.MinValue)
+                {
+                    return FechaDeDia(_Dia);
+                }
+
                 return _FechaDia;
             }
             set
@@ -158,7 +174,9 @@
         }
 
         /// <summary>
-        /// pDia is stored as the same object reference or boxed value that was passed in.
+        /// pDia is stored as the same object reference or boxed value that was passed in. pFechaDia
+        /// is stored as given, even if it names another day than pDia. DateTime.MinValue there means
+        /// that no date is set, and FechaDia then takes its day from pDia.
         /// </summary>
         public clsInfoREReservacionDetalle(long pIdReservacion, int pIdEmpresa, object pDia, int pIdServicio, double pMonto, double pCantPasajero, int pIdMovil, string pNombreServicio, DateTime pFechaDia)
         {
@@ -173,5 +191,40 @@
             this._FechaDia = pFechaDia;
         }
 
+        /// <summary>
+        /// Moves _FechaDia to the day of pDiaNuevo when it named the same day as pDiaAnterior. Its own
+        /// time of day is kept. Nothing happens if either value is not a date, or if _FechaDia is not
+        /// set or names a different day.
+        /// </summary>
+        private void MoverFechaDia(object pDiaAnterior, object pDiaNuevo)
+        {
+            DateTime fechaAnterior = FechaDeDia(pDiaAnterior);
+            DateTime fechaNueva = FechaDeDia(pDiaNuevo);
+
+            if (fechaAnterior == DateTime.MinValue || fechaNueva == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (_FechaDia.Date == fechaAnterior)
+            {
+                _FechaDia = fechaNueva.Add(_FechaDia.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Calendar date of a value meant for Dia, without its time of day. Anything that is not a
+        /// DateTime, such as null, DBNull, a number or a text, gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime FechaDeDia(object pDia)
+        {
+            if (pDia is DateTime)
+            {
+                return ((DateTime)pDia).Date;
+            }
+
+            return DateTime.MinValue;
+        }
+
     }
 }
